The squad scene guide has three highlighted stops, and each is written out by hand twice: once as a branch on the completion count and once as its own timed routine. The three routines repeat the same flash, reset and pause and differ only in the element and in what follows. Changing the timing, or adding or moving a stop, means keeping several copies in step. Rework the guide so the order of stops is readable in one place and the highlight behaviour exists once. Players must notice nothing: same completions, elements, timing, dialogues, back key handling and final unlock.

The guide advances by counting calls to DialogueCompleted. When the count reaches 1, 3 or 6 it enables an animator, sets the GuidedFlash trigger and starts a coroutine. On any other count it only calls AddSubscriber with itself. So the whole script of the scene is spread over an if chain and three coroutines, and I have to read all of them to learn what follows what.

The coroutines TeamInfo, Last and Show open with the same lines. Each waits two seconds, disables its animator, sets the Image on the same object to opaque white and waits one more second. Only after that do they differ: Show and TeamInfo subscribe to the back key and show a dialogue, while Last marks the squad step done. The branches that start them are copies as well, apart from the animator and the coroutine name.

That is awkward because the repeated part is the part somebody is likely to tune. If the flash should last a little longer, three waits have to change together, and forgetting one gives a stop that feels different for no reason. The explanation of why the colour is reset also sits only in TeamInfo, so a reader of the other two has to guess why that line is there.

What I want is to separate the two things that are mixed here. One is the data: which completion, which element, what comes next. The other is the behaviour: flash, restore, pause, carry on. A small nested class, GuideStep, can hold the first, and a single coroutine, RunStep, can do the second for any step it is given.

The smaller alternative is to pull only the wait and reset into a helper and leave three coroutines calling it. That removes the worst duplication, but the if chain stays, and the link between a count and its outcome still runs through a coroutine name. Since the order of the scene is what I keep having to reconstruct, I prefer a table that states it directly.

For what follows a step I use a System.Action and not a dialogue value. The third step shows no dialogue at all, so a dialogue field would need a special case for it. A delegate also lets the existing ShowDialogueInstant calls stay exactly as they are, with their GuidedText arguments, without the table having to know what type those arguments are. The tails of the old coroutines become plain methods named after what they do.

The table is built in Awake, next to the place where the counter is reset. The animators are public fields on the component, presumably filled in the Inspector, so they should be set by then. The one subtle difference is that the references are now read once in Awake and not on each completion. That would matter only if some other code swapped an animator on the component later, which seems unlikely but is worth a quick search.

I considered exposing the table itself in the Inspector. That would mean the scene has to be set up again, because the existing references are presumably stored under swapAnim, infoAnim and feeAnim. Keeping those fields under their names and building the steps from them in code leaves the scene alone. GuideStep carries no serialization attribute, so it stays an internal detail of this component.

Take the third completion as an example. Today the count becomes 3, the middle branch enables infoAnim and triggers the flash, and TeamInfo waits 2 seconds, resets the image, waits 1 second, subscribes and shows SQUAD_SCENE_COIN. With the table, the loop finds the entry whose completion is 3, does the same enable and trigger on its highlight, and RunStep waits the same 2 and 1 seconds before calling ShowCoinDialogue, which subscribes and shows the same dialogue.

Take the second completion as the contrasting case. Today a count of 2 falls to the final else and does nothing but AddSubscriber. In the new form no entry has completion 2, so the loop ends and the same call runs after it. The return inside the loop is what keeps the two cases exclusive: without it, a highlighted stop would also subscribe to the back key immediately, two waits earlier than it does now.

I keep enabling the animator and setting the trigger in DialogueCompleted, ahead of StartCoroutine, instead of moving them into RunStep. The effect in the normal case would be the same, because a coroutine runs up to its first yield straight away. But a missing animator reference would then fail inside the coroutine and not in the call from the dialogue side, and I see no reason to shift that in a change meant to be invisible.

The last stop deserves care because it has a lasting effect. SquadSceneDone has to run only after the sixth completion and both waits, and the comment above it says so. FinishGuide is reached only through the entry with completion 6, after RunStep has waited 2 and then 1 seconds, so that comment remains accurate. As before, nothing on this path subscribes to the back key, and I leave that as it is.

Two comments need attention. The example in DialogueCompleted says that Show queues the team-rating dialogue, which stops being true once that coroutine is gone, so it has to speak of the step instead. The header still describes the behaviour correctly, with completions 1, 3 and 6 and the same durations, but it should point to the table so that the next person knows where the order is kept. The note about the colour reset moves into RunStep, where it covers every element.

A play mode test could pin this down by calling DialogueCompleted six times, letting the waits run out after each highlighted count. After calls 1, 3 and 6 the matching animator should be enabled at once, then disabled with a white image after two seconds. The team-rating dialogue should follow the first, the coin dialogue the third, and SquadSceneDone only the sixth. Calls 2, 4 and 5 should enable no animator and only subscribe to the back key.

@@ -1,5 +1,6 @@
 /*
  * Steps through a chain of squad-scene dialogues, using counter to count DialogueCompleted calls.
+ * The steps table built in Awake says which completions flash an element and what follows each.
  * Completions 1, 3 and 6 each flash one element for two seconds and then reset it to opaque white.
  * After one more second, the first two show the next dialogue; the last marks the squad step done
  * and unlocks continue. Other completions only re-subscribe to the back key. The continue button
@@ -19,6 +20,17 @@
     public Animator infoAnim;
     public Animator feeAnim;
 
+    // One highlighted stop of the guide: the dialogue completion that starts it, the element that
+    // flashes and what happens once the flash and the pause after it are over.
+    class GuideStep
+    {
+        public int completion;
+        public Animator highlight;
+        public System.Action next;
+    }
+
+    GuideStep[] steps;
+
     int counter;
 
     public Button continueButton;
@@ -33,6 +45,13 @@
         tutorialContoller = controller.DataManager.TutorialController;
         // Reset in Awake so each scene load counts completions from zero.
         counter = 0;
+
+        steps = new GuideStep[]
+        {
+            new GuideStep { completion = 1, highlight = swapAnim, next = ShowTeamRatingDialogue },
+            new GuideStep { completion = 3, highlight = infoAnim, next = ShowCoinDialogue },
+            new GuideStep { completion = 6, highlight = feeAnim, next = FinishGuide }
+        };
     }
 
     void Start()
@@ -64,53 +83,42 @@
         counter += 1;
 
         // For example, the opening SQUAD_SCENE dialogue closing makes counter 1: the swap element
-        // flashes and Show queues the team-rating dialogue.
-        if (counter == 1)
+        // flashes and its step then shows the team-rating dialogue.
+        foreach (GuideStep step in steps)
         {
-            swapAnim.enabled = true;
-            swapAnim.SetTrigger("GuidedFlash");
-            StartCoroutine(Show());
+            if (step.completion == counter)
+            {
+                step.highlight.enabled = true;
+                step.highlight.SetTrigger("GuidedFlash");
+                StartCoroutine(RunStep(step));
+                return;
+            }
+        }
 
-        }
-        else if (counter == 3)
-        {
-            infoAnim.enabled = true;
-            infoAnim.SetTrigger("GuidedFlash");
-            StartCoroutine(TeamInfo());
-        }
-        else if(counter == 6)
-        {
-            feeAnim.enabled = true;
-            feeAnim.SetTrigger("GuidedFlash");
-            StartCoroutine(Last());
-        }
-        else
-        {
-            // Counts other than 1, 3 and 6 start nothing new and only keep the back key showing a
-            // toast.
-            BackButtonController.backController.AddSubscriber(this);
-        }
+        // Counts without a step start nothing new and only keep the back key showing a toast.
+        BackButtonController.backController.AddSubscriber(this);
     }
 
-    IEnumerator TeamInfo()
+    // Lets the step's element flash, restores it and hands over to whatever follows the step.
+    IEnumerator RunStep(GuideStep step)
     {
         yield return new WaitForSeconds(2);
-        infoAnim.enabled = false;
+        step.highlight.enabled = false;
         // Disabling the animator leaves the last animated colour, so the image is set to opaque
         // white explicitly.
-        infoAnim.GetComponent<Image>().color = new Color(1, 1, 1, 1);
+        step.highlight.GetComponent<Image>().color = new Color(1, 1, 1, 1);
         yield return new WaitForSeconds(1f);
+        step.next();
+    }
+
+    void ShowCoinDialogue()
+    {
         BackButtonController.backController.AddSubscriber(this);
         dialogueManager.ShowDialogueInstant(GuidedText.SQUAD_SCENE_COIN, this);
     }
 
-    IEnumerator Last()
+    void FinishGuide()
     {
-        yield return new WaitForSeconds(2);
-        feeAnim.enabled = false;
-        feeAnim.GetComponent<Image>().color = new Color(1, 1, 1, 1);
-        yield return new WaitForSeconds(1f);
-
         // The step is marked done only here, after the sixth completion and three more seconds,
         // before continue is unlocked.
         tutorialContoller.SquadSceneDone();
@@ -120,12 +128,8 @@
         continueText.color = new Color(1, 1, 1, 1);
     }
 
-    IEnumerator Show()
+    void ShowTeamRatingDialogue()
     {
-        yield return new WaitForSeconds(2);
-        swapAnim.enabled = false;
-        swapAnim.GetComponent<Image>().color = new Color(1, 1, 1, 1);
-        yield return new WaitForSeconds(1f);
         BackButtonController.backController.AddSubscriber(this);
         dialogueManager.ShowDialogueInstant(GuidedText.SQUAD_SCENE_TEAM_RATING, this);
     }
